A toolbar event sink helper gives its owner no way to ask whether it still forwards anything. To find out whether the sink can be unadvised, the owner has to check all fifteen delegate fields by hand after removing a handler. Detaching every handler at once also means nulling each field separately, and a field is easy to miss.

The helper should be able to answer "is any handler still attached?" and to drop all handlers in one call. Its cookie must be left alone by both, because the owner still needs it to end the Advise registration.

The helper is a plain forwarding object. COM calls one of the fifteen IToolbarEvents methods. Each method checks its matching public delegate field and invokes it when the field is not null. The owner that advises the helper fills in the fields it cares about and stores the connection cookie in m_dwCookie. The constructor sets the cookie to 0 and then assigns null to each of the fifteen fields, one line per field.

What is missing is any view of these fields as a set. The usual life of a sink like this goes as follows. Handlers are attached one at a time. Later they are removed one at a time. When the last one goes, the owner unadvises the connection point with the stored cookie and discards the helper. To know that the last one has gone, the owner needs a fifteen-way null check. The same list of fields is already written out once in the constructor. Every owner that wants this check has to write the list again and keep it in step if the interface ever grows. Clearing everything has the same problem. The only place in the class that nulls all delegates is the constructor, and it cannot be called again on an existing helper.

I want two small members on the helper itself, since it is the only place that knows the full set of fields. The first is a read-only property, HasHandlers. It is true when at least one delegate field is non-null. The second is a method, ClearHandlers. It sets every delegate field back to null. Both belong next to the callbacks, after ButtonDropDown. The constructor can then call ClearHandlers instead of repeating the fifteen assignments. That leaves one list of fields for clearing and one for testing, both inside the class.

Take an example. A helper is created, and the owner sets only m_ClickDelegate and stores cookie 42 in m_dwCookie. Today, learning whether anything is attached means reading all fifteen fields, finding m_ClickDelegate set and the other fourteen null. With the new lines, HasHandlers returns true. After ClearHandlers, HasHandlers returns false and a Click call from COM does nothing. m_dwCookie still reads 42, so the owner can still unadvise. A freshly constructed helper gives HasHandlers false and m_dwCookie 0, the same starting state the constructor produces today.

The cookie is the main edge case, and I am deliberate about it. ClearHandlers must not touch m_dwCookie. The typical order is "drop all handlers, then unadvise using the cookie". Zeroing the cookie as part of clearing would break exactly that order and leave the connection point holding a reference it can no longer release. For the same reason, HasHandlers ignores the cookie. A helper with a cookie but no delegates is precisely the state the owner wants to detect. I say this in the comment on the cookie field as well as on the new members, because someone reading the field's summary should learn that clearing handlers leaves it alone.

The constructor keeps its current effect. It still assigns 0 to m_dwCookie first and then leaves all fifteen fields null, now through ClearHandlers. The doc comment above the constructor says each helper starts with no handlers and a zero cookie, and that stays true. Calling a public method from the constructor is safe here because the class is sealed. No derived type can override anything and run before the object is ready. ClearHandlers is not virtual anyway.

I considered a different shape. The helper could unadvise itself or track a count of set handlers that is updated on assignment. Neither fits. The fields are public and are assigned directly, so the helper never sees an assignment and cannot keep a count honest. The helper also holds no reference to the connection point, so it cannot unadvise itself. Computing the answer from the fields at the moment it is asked is the only approach that stays correct while the fields remain public. I keep the fields public and keep their names, because whatever advises the helper probably writes them directly and must go on working unchanged.

I also considered returning the list of attached event names instead of a bool. That would push string handling into a class whose whole job is forwarding. It would also give owners something to parse where they only need a yes or no. A single bool answers the question owners actually ask.

Concurrency deserves a sentence. A COM callback could arrive while ClearHandlers is running. Each callback reads its field once for the null check and again for the invocation, and that window exists today whenever an owner nulls a field by hand. ClearHandlers does not widen or narrow it. It only performs the same kind of assignments in a row, so a callback arriving mid-clear sees either its old delegate or null, never anything new. HasHandlers is a snapshot in the same sense. I do not try to add locking. None of the existing callbacks take a lock, and adding one only to the new members would suggest a guarantee the rest of the class does not give.

Beyond the new members and the constructor, the comments need to match. The header comment at the top currently says that callbacks whose field is null do nothing. I extend it to say the helper can report whether any delegate is still set and can drop them all at once. The summary on the field block says there is one field per callback, fifteen in all, and that a null field makes its callback a no-op. I add a sentence pointing to HasHandlers and ClearHandlers there, since that is where a reader looks when deciding how to manage the fields.

Nothing else changes for callers. Every callback keeps its signature and its null check, so events are forwarded exactly as before, including the by-ref drag arguments written back by handlers. The constructor stays internal. The types of the delegate fields are untouched, and so is the interface the class implements.

A test should pin down several facts. A new helper reports HasHandlers false with a cookie of 0. Setting any single one of the fifteen fields makes HasHandlers true, and this is worth running for each field individually so a field left out of the property's expression is caught. After ClearHandlers, HasHandlers is false and each callback invoked directly does nothing. That includes ButtonDropDown, whose handler should not fire if it was set before the clear. The cookie value set before ClearHandlers is unchanged after it. One further case is a helper where the owner nulls fields by hand until none remain. It must report false without ClearHandlers ever being called, which shows the property reads the fields rather than some separate state.

The two field lists, in the property and in the clearing method, are the only places besides the field declarations where the fifteen names now appear together. A test that loops over the fields covers both against future drift.

@@ -2,7 +2,9 @@
  * Receives toolbar events from COM and forwards each one to its delegate field when that field is
  * set. It follows the same pattern as IProgressBarEvents_SinkHelper, with toolbar events added for
  * buttons, button menus, changes and double clicks. Whoever advises a helper fills the delegates
- * it wants and the cookie; callbacks whose field is null do nothing.
+ * it wants and the cookie; callbacks whose field is null do nothing. A helper can also report
+ * whether any delegate is still set and drop all of them at once, which lets its owner tell when
+ * the Advise registration has nothing left to forward.
  */
 namespace MSComctlLib {
     using System.Runtime.InteropServices;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// There is one public field per callback method below, fifteen in all. A field left null
-        /// turns its callback into a no-op.
+        /// turns its callback into a no-op. HasHandlers reports whether any of them is set, and
+        /// ClearHandlers sets all of them back to null.
         /// </summary>
         public MSComctlLib.IToolbarEvents_ButtonClickEventHandler m_ButtonClickDelegate;
         public MSComctlLib.IToolbarEvents_ChangeEventHandler m_ChangeDelegate;
@@ -39,6 +42,7 @@
         public MSComctlLib.IToolbarEvents_ButtonDropDownEventHandler m_ButtonDropDownDelegate;
         /// <summary>
         /// Cookie for this helper's Advise registration; the constructor sets it to 0.
+        /// ClearHandlers leaves it unchanged and HasHandlers does not look at it.
         /// </summary>
         public int m_dwCookie;
         
@@ -158,11 +162,35 @@
         }
         
         /// <summary>
-        /// Only code in this assembly can create helpers, and each one starts with no handlers and
-        /// a zero cookie.
-        /// </summary>
-        internal IToolbarEvents_SinkHelper() {
-            m_dwCookie = 0;
+        /// True while at least one of the fifteen delegate fields is set. An owner that removes
+        /// handlers one by one can use it to tell when the helper forwards nothing any more and its
+        /// Advise registration can be dropped. The cookie plays no part in the answer.
+        /// </summary>
+        public bool HasHandlers {
+            get {
+                return m_ButtonClickDelegate != null
+                    || m_ChangeDelegate != null
+                    || m_ClickDelegate != null
+                    || m_MouseDownDelegate != null
+                    || m_MouseMoveDelegate != null
+                    || m_MouseUpDelegate != null
+                    || m_DblClickDelegate != null
+                    || m_OLEStartDragDelegate != null
+                    || m_OLEGiveFeedbackDelegate != null
+                    || m_OLESetDataDelegate != null
+                    || m_OLECompleteDragDelegate != null
+                    || m_OLEDragOverDelegate != null
+                    || m_OLEDragDropDelegate != null
+                    || m_ButtonMenuClickDelegate != null
+                    || m_ButtonDropDownDelegate != null;
+            }
+        }
+        
+        /// <summary>
+        /// Sets every delegate field back to null, so all callbacks become no-ops at once. The
+        /// cookie keeps its value, because the owner still needs it to end the Advise registration.
+        /// </summary>
+        public void ClearHandlers() {
             m_ButtonClickDelegate = null;
             m_ChangeDelegate = null;
             m_ClickDelegate = null;
@@ -179,5 +207,14 @@
             m_ButtonMenuClickDelegate = null;
             m_ButtonDropDownDelegate = null;
         }
+        
+        /// <summary>
+        /// Only code in this assembly can create helpers, and each one starts with no handlers and
+        /// a zero cookie.
+        /// </summary>
+        internal IToolbarEvents_SinkHelper() {
+            m_dwCookie = 0;
+            ClearHandlers();
+        }
     }
 }
